Crawling a site returns the full Markdown of every page, so one call can flood the agent's context, and page count is a poor control. Let the caller optionally cap the total page text, still learning the title and address of each page left out. Uncapped crawls stay as they are.

CrawlWebsite appends the formatted text of every page to one StringBuilder and returns the lot. The caller can choose maxPages and maxDepth, but neither says anything about how much text comes back: ten short pages and ten long reference pages are the same request. For a tool whose result goes to a model, the total size is what matters, and today it can only be guessed at by asking for fewer pages, which also hides pages that would have been small.

I add an optional maxTotalLength, with 0 meaning no limit, so a call that does not set it takes the same path as now. A page is included only if the text gathered so far plus its own formatted text stays within the limit. Stopping the crawl at the first page that does not fit would be simpler, but the model would then not know what else the site holds. Cutting a page mid-text would leave a fragment that is hard to use. Instead the crawl goes on, and a page that does not fit is reduced to its title and FinalUrl in a list at the end, from which it can be fetched singly. FilerBuiltInTools registers CrawlWebsite through AIFunctionFactory.Create as a method group, so an extra optional parameter does not disturb that registration.

Suppose the formatted pages are 600, 500 and 300 characters long and line breaks are one character. Today all three come back. With a limit of 1000 the first goes in and leaves 602 characters in the builder; the second would make 1102, so it is listed; the third makes 902 and is included. With the limit left at 0, all three still come back.

The limit covers page text, not the closing list or the crawl error line, so the result can run slightly over. If every page is too long, the result is just the list, and count is already above zero, so the "No pages could be fetched" message does not appear. A failure midway still keeps the list, after the error line. Tests should pin down the mixed case above, a page that lands exactly on the limit and is included, a crawl where nothing fits, and unchanged output without a limit.

@@ -43,6 +43,7 @@
         [Description("The start URL")] string url,
         [Description("Most pages to fetch")] int maxPages = 10,
         [Description("Most link steps from the start page")] int maxDepth = 2,
+        [Description("Most characters of page text to return in all; pages that do not fit are listed by title and URL only. 0 for no limit")] int maxTotalLength = 0,
         CancellationToken cancellationToken = default)
     {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
@@ -54,13 +55,21 @@
             Extract = Extract,
         };
         var sb = new StringBuilder();
+        var omitted = new StringBuilder();
         var count = 0;
         try
         {
             await foreach (var page in extractor.CrawlAsync(uri, crawl, cancellationToken))
             {
                 count++;
-                sb.AppendLine(Format(page)).AppendLine();
+                var text = Format(page);
+                // A page that does not fit is only listed, so that it can still be fetched on its own.
+                if (maxTotalLength > 0 && sb.Length + text.Length > maxTotalLength)
+                {
+                    omitted.AppendLine($"- {page.Title ?? "(untitled)"}: {page.FinalUrl}");
+                    continue;
+                }
+                sb.AppendLine(text).AppendLine();
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
@@ -68,6 +77,8 @@
             logger.LogWarning(ex, "Crawling {Url} failed", url);
             sb.AppendLine($"Error: the crawl stopped: {ex.Message}");
         }
+        if (omitted.Length > 0)
+            sb.AppendLine($"Pages left out to stay within {maxTotalLength} characters:").Append(omitted);
         return count == 0 && sb.Length == 0 ? $"No pages could be fetched from {url}." : sb.ToString().TrimEnd();
     }
 
